When the journal grid finds a balance sheet or income statement variance above tolerance, the explanation is written only onto the in-memory journal item. The returned grid result carries validation results and the pledge text, so a caller is never told about the variance there. Let callers ask for above-tolerance variances to be reported in the message that comes back with the grid, choosing balance sheet, income statement or both. Notices should follow any pledge text, separated by a blank line. Existing calls must keep compiling and get exactly the message they get today, and the journal item texts must not change.

When a balance sheet variance item is found, the method sets hasAdjustmentsApplied and appends a sentence to that item's Message. The income statement branch does the same with its own item and tolerance. The sentence is useful, since it gives the amount, the tolerance and the two figures that disagree, but it goes no further than the journal item.

At the end, the method returns new GridResult(errorsWarningsRules, null, pledge). The comment above that line says outright that only the validation results and the pledge reach the grid result. The pledge is built from the COA mismatch and missing flags alone, so a variance has no part in it. A caller who wants to tell the user that the balance sheet is out has nothing to show, even though the method has just worked out the exact sentence.

There are three arguments to GridResult where a notice could go. The second is passed as null, and I would have to guess at its intended use. The first is a list of validation results, and adding to it would mean creating a validation record with whatever codes and severities the validation side expects, which probably affects counts and icons elsewhere. The third is plain text already meant for the reader, and it already joins several messages with blank lines. A variance notice fits there without inventing a new kind of record.

I don't want the notice to appear for everyone. A caller today may treat a non-null pledge as a sign that a COA is mismatched or missing, and a variance text arriving unasked would break that reading. So this has to be an option, off by default. The COA texts keep their place at the front, and anything new comes after them.

The signature ends in params string[] roles, which rules out the obvious optional parameter. Placed just before roles, it would sit where existing calls pass their first role, and those calls would stop compiling. Placed anywhere earlier, it can't be optional without the parameters after it being optional too. An overload is the cleaner route: the present signature stays and forwards with the option set to none, and the longer one does the work. In the longer one the option comes right after showFC, in a position where the present signature takes the version service, so the two can't be confused at a call site.

For the type of the option I prefer a small flags enum, JournalVarianceNotices, to a bool. A bool next to showFC would give two adjacent booleans that are easy to swap unnoticed. The two variances also have separate tolerances, so a screen may well want one and not the other. The code already tests PledgeReason with HasFlag, so a flags enum reads the same way as the lines around it.

The notice text should match what lands on the journal item, otherwise the two will drift apart. Reusing the item's Message directly won't do, because the code appends to it with +=, and anything already on the item would come along. Instead I move each sentence into a small private function, DescribeBalanceSheetVariance and DescribeIncomeStatementVariance, and call it from both places. The journal item keeps its leading space, which the append supplies, so its final text is the same as now character for character.

Take a balance sheet item with Amount2 of -250.25, a tolerance of 1.50 and no COA flags. Today the item's Message gains " Variance -250.25 is above-tolerance 1.50 between Total Assets and Total Liabilities" and the pledge is null. With the new code and the option at None, both are still exactly that. With BalanceSheet requested, the item text is the same, and the returned message becomes "Balance sheet: Variance -250.25 is above-tolerance 1.50 between Total Assets and Total Liabilities". I keep the sign as it stands, so the notice and the item show the same number.

Now add an income statement item with Amount2 of 12.40 and a tolerance of 0.05, plus the BeginningTaxCOAMismatch flag, and ask for All. Today the pledge is just the beginning COA text from Resources. With the new code that text comes first, then a blank line and the balance sheet notice, then another blank line and "Income statement: Variance 12.40 is above-tolerance 0.05 between calculated Net Income and the Income Statement". If only IncomeStatement is asked for, the balance sheet notice is left out and the rest stands.

The joining needs a little care. The existing code appends "\n\n" and the current COA text even when the pledge is still null, so that message can begin with two newlines. I leave that alone, because callers get it today and nothing here calls for a different text. The new notices go through AppendVarianceNotice, which puts in the blank line only when there is already some text, so a notice standing alone doesn't start with empty lines. The comment that says the pledge stays null with neither flag set is no longer true of the final result, so it has to say that this holds only up to that point.

The choice depends on the summary item as well as on the flag. If an item is null there was nothing above tolerance to flag, and asking for that notice adds nothing. With All requested and no variance, the message is exactly the pledge, null included. The option never decides whether a variance is detected or whether hasAdjustmentsApplied is set. It only decides whether the sentence is repeated in the returned message.

The forwarding overload simply returns the task. The longer method is still async, so an exception thrown inside it still arrives through the returned task as it does now. The callers I know of in the program reach other members of JournalLogic, such as CreateViewerXML, so the extra overload leaves them untouched. What still has to be checked is whether anything finds this method by name through reflection, since there would then be two methods under the name.

The pledge texts come from Resources, while the variance sentences are literals in the code. I keep the new labels, "Balance sheet" and "Income statement", as literals too, beside sentences that already are. Moving all of them into resources would be a sensible localisation step, but it is a separate job, and it would put the item texts at risk of changing, which this work has to avoid. The amounts go through the same string interpolation as before, so their formatting follows the same culture rules on the item and in the notice.

Tests should pin down four things. The short signature returns the same message as before when both variances are present, including null when no COA flag is set. Each flag alone yields only its own notice, and All yields balance sheet before income statement. A notice alone has no leading newlines, and one that follows pledge text is separated from it by exactly one blank line. Finally, the journal item's Message is the same whichever option is passed, leading space included, and an item that already held text keeps that text out of the notice.

@@ -6,7 +6,7 @@
  * workbook's reporting colour schemes, or rebuilds the workbook, recolours it and marks any
  * balance-sheet and income-statement variances above tolerance on the journal items. Finally it
  * caches the workbook under the period's lock and returns the validation results with an optional
- * pledge message.
+ * message: the pledge text and, when the caller asks for them, notices of those variances.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,34 @@
 
 namespace RenveFen.Logic
 {
+    /// <summary>
+    /// Selects which above-tolerance variances are reported in the message returned with the
+    /// journal grid result. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum JournalVarianceNotices
+    {
+        /// <summary>
+        /// No variance is reported; the message holds the pledge text only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Report a variance between Total Assets and Total Liabilities.
+        /// </summary>
+        BalanceSheet = 1,
+
+        /// <summary>
+        /// Report a variance between calculated Net Income and the Income Statement.
+        /// </summary>
+        IncomeStatement = 2,
+
+        /// <summary>
+        /// Report both variances.
+        /// </summary>
+        All = BalanceSheet | IncomeStatement
+    }
+
     public static partial class JournalLogic
     {
         /// <summary>
@@ -49,11 +77,21 @@
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof (JournalLogic));
 
         /// <summary>
+        /// Builds the grid result with no variance notices, so the returned message holds the
+        /// pledge text only.
+        /// </summary>
+        public static Task<GridResult> GetJournalGridResultAsync(IRenveFenDbContext db, int taxPeriodID, bool showFC, IServerVersionInfoService serverVersionInfoService, LockInfo lockInfo, params string[] roles)
+        {
+            return GetJournalGridResultAsync(db, taxPeriodID, showFC, JournalVarianceNotices.None, serverVersionInfoService, lockInfo, roles);
+        }
+
+        /// <summary>
         /// Every call on db is awaited before the next one starts, so the calls never overlap on
         /// the context. lockInfo supplies the firm domain, user name, user and DataCenter flag used
-        /// throughout.
-        /// </summary>
-        public static async Task<GridResult> GetJournalGridResultAsync(IRenveFenDbContext db, int taxPeriodID, bool showFC, IServerVersionInfoService serverVersionInfoService, LockInfo lockInfo, params string[] roles)
+        /// throughout. varianceNotices selects the above-tolerance variances that are repeated in
+        /// the returned message; the journal items are marked whatever its value.
+        /// </summary>
+        public static async Task<GridResult> GetJournalGridResultAsync(IRenveFenDbContext db, int taxPeriodID, bool showFC, JournalVarianceNotices varianceNotices, IServerVersionInfoService serverVersionInfoService, LockInfo lockInfo, params string[] roles)
         {
             // The latest calc header before any calculation runs. The control, opening-balance and
             // exchange-rate lookups below use this header even if the header is replaced after
@@ -306,7 +344,7 @@
                 if (balanceSheetVarianceSummaryItem != null)
                 {
                     hasAdjustmentsApplied = true;
-                    balanceSheetVarianceSummaryItem.Message += $" Variance {balanceSheetVarianceSummaryItem.Amount2} is above-tolerance {balanceSheetTolerance} between Total Assets and Total Liabilities";
+                    balanceSheetVarianceSummaryItem.Message += " " + DescribeBalanceSheetVariance(balanceSheetVarianceSummaryItem, balanceSheetTolerance);
                 }
 
                 // Get the JournalItem for the income statement variance sum line
@@ -314,7 +352,7 @@
                 if (incomeStatementVarianceSummaryItem != null)
                 {
                     hasAdjustmentsApplied = true;
-                    incomeStatementVarianceSummaryItem.Message += $" Variance {incomeStatementVarianceSummaryItem.Amount2} is above-tolerance {incomeStatementTolerance} between calculated Net Income and the Income Statement";
+                    incomeStatementVarianceSummaryItem.Message += " " + DescribeIncomeStatementVariance(incomeStatementVarianceSummaryItem, incomeStatementTolerance);
                 }
             }
 
@@ -375,15 +413,52 @@
             }
             // Appending to a null string gives an empty start. So with only current-COA flags the
             // pledge begins with two newlines, with both kinds the two messages are separated by a
-            // blank line, and with neither flag set the pledge stays null.
+            // blank line, and with neither flag set the pledge is still null at this point.
             if (ctlHeader.PledgeReason.HasFlag(PledgeReasonType.CurrentTaxCOAMismatch) || ctlHeader.PledgeReason.HasFlag(PledgeReasonType.CurrentTaxCOAMissing))
             {
                 pledge += "\n\n" + Resources.CurrentCOADifferentMessage;
             }
 
-            // The second argument is passed as null, so only the validation results and the pledge
-            // reach the grid result.
+            // The requested variance notices follow the COA messages. A summary item is null when
+            // its variance is within tolerance, and then there is nothing to report.
+            if (balanceSheetVarianceSummaryItem != null && varianceNotices.HasFlag(JournalVarianceNotices.BalanceSheet))
+            {
+                pledge = AppendVarianceNotice(pledge, "Balance sheet", DescribeBalanceSheetVariance(balanceSheetVarianceSummaryItem, balanceSheetTolerance));
+            }
+            if (incomeStatementVarianceSummaryItem != null && varianceNotices.HasFlag(JournalVarianceNotices.IncomeStatement))
+            {
+                pledge = AppendVarianceNotice(pledge, "Income statement", DescribeIncomeStatementVariance(incomeStatementVarianceSummaryItem, incomeStatementTolerance));
+            }
+
+            // The second argument is passed as null, so only the validation results and the pledge,
+            // with any variance notices, reach the grid result.
             return new GridResult(errorsWarningsRules, null, pledge);
+        }
+
+        /// <summary>
+        /// The balance sheet variance text, shared by the journal item and the returned notice.
+        /// </summary>
+        private static string DescribeBalanceSheetVariance(TaxJournalItem item, decimal tolerance)
+        {
+            return $"Variance {item.Amount2} is above-tolerance {tolerance} between Total Assets and Total Liabilities";
+        }
+
+        /// <summary>
+        /// The income statement variance text, shared by the journal item and the returned notice.
+        /// </summary>
+        private static string DescribeIncomeStatementVariance(TaxJournalItem item, decimal tolerance)
+        {
+            return $"Variance {item.Amount2} is above-tolerance {tolerance} between calculated Net Income and the Income Statement";
+        }
+
+        /// <summary>
+        /// Adds a notice to the message. A blank line separates it from earlier text; with no
+        /// earlier text the notice stands alone.
+        /// </summary>
+        private static string AppendVarianceNotice(string message, string statementName, string description)
+        {
+            string notice = $"{statementName}: {description}";
+            return string.IsNullOrEmpty(message) ? notice : message + "\n\n" + notice;
         }
     }
 }
